The km depth label's position is written out six times, once in setTunnel and five times across the label-thinning branches of setTunnelNoExplode. If its offset or z-layer ever changes, live digging and the rebuild at startup can drift apart. Placement should be defined once, with identical results.

Both setTunnel and setTunnelNoExplode place the km label for a layer by assigning the same position to ui.getLabel_km(depth): x 0, y -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, z -30. setTunnel does it once, right after its comment about the 1.1 unit offset. setTunnelNoExplode repeats the full assignment in every arm of its thinning chain: the deepest layer, the even-layer rule between 3000 and 5000, the every-10th and every-15th rules, and the fallback. That makes six copies of the offset, the z value and the DEPTHUNIT multiplication. A tweak to any of these has to be made in six places, and missing one would put labels rebuilt at startup in a different spot from labels placed while digging.

I want one small private method that takes the layer depth and sets the label position, and both methods should call it. I am leaving the thinning chain as it is, including its odd-looking `gamedepth>6000` arm, which in practice only catches 7000 and up. This is about the duplicated placement, not the selection rules. Folding the chain into a single boolean would make both edits bigger and would risk changing which layers get labels. The helper's parameter is called depth, like setTunnel's parameter, so inside it the name means the layer and the rule stays simple. The explanatory comment moves into the helper, so it still sits next to the code it describes.

Behaviour must stay identical. For depth 7, whether it comes from digging or from the rebuild loop, the label still lands at y = -(7 * DEPTHUNIT) - 1.1 with x 0 and z -30. With gamedepth 4000, layer 3999 is still skipped by the `depth %2 ==0` check, and layer 4000 is still labelled through the first arm. The call order in setTunnel is unchanged: label first, then the five explosions, then the tunnel limit at 3000. The helper depends on ui the same way the inline code did, and Start already assigns ui before the rebuild loop.

A test would compare label positions after rebuilding at a few depths (say 10, 4000, 6500 and 8000) with the positions from the current code. It should check that the same set of layers is labelled and that each label's y value is unchanged.

@@ -211,10 +211,15 @@
 				} 
 	}
 	
-	public void setTunnel(int depth)
+	void placeLabelKm(int depth)
 	{
 		// The km label for this depth sits 1.1 units below the layer's top.
 		ui.getLabel_km (depth).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+	}
+	
+	public void setTunnel(int depth)
+	{
+		placeLabelKm (depth);
 
 		// Spawns five explosion prefabs along the layer at x = 0, 2, 4, 6 and 8.
 		for(int i = 0; i < 5; i++){
@@ -238,28 +243,28 @@
 		// 3000 or exactly 5000 labels every layer.
 		if(gamedepth == depth)
 		{
-			ui.getLabel_km (depth ).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+			placeLabelKm (depth);
 		}else if(gamedepth >3000 && gamedepth <5000)
 		{
 			if(depth %2 ==0)
 			{
-				ui.getLabel_km (depth ).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+				placeLabelKm (depth);
 					}
 				}else if(gamedepth>5000 && gamedepth < 7000)
 		{
 			if(depth % 10 == 0)
 			{
-				ui.getLabel_km (depth ).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+				placeLabelKm (depth);
 					}
 		}else if(gamedepth>6000)
 		{
 			if(depth % 15 == 0)
 				{
-				ui.getLabel_km (depth ).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+				placeLabelKm (depth);
 					}
 		}else
 		{
-			ui.getLabel_km (depth ).transform.position = new Vector3 (0, -1 * depth * ENUM.Unit.DEPTHUNIT - 1.1f, -30);
+			placeLabelKm (depth);
 		}
 
 
